In the map tests, the character and daily reward scenarios spell out the same player steps more than once: looking at a character's info screen, selling duplicates, and waiting for a screen before fetching it. Claiming the daily reward is worse. One helper takes a yes/no argument, so a call named as a claim can leave the reward unclaimed, and its callers then fetch the panel and collect by hand. Each of these steps should be written once, under a name that says what it does. Every check and expected value must stay as it is.

I start with ClaimDailyReward, because that is where the present code misleads most. It comes back to the map, waits for DailyRewardPanel within a limit of 30, and collects the reward only if _claim is true, which is the default. Two callers pass false. At those calls the name says the reward is claimed, while the argument says it is not, and only the comments next to them clear that up.

The flag also hides what the callers want. The method returns nothing, so after ClaimDailyReward(map, false) the day 2 scene looks up DailyRewardPanel again to read its cards, looks it up once more to collect, and then repeats the 600-limit wait for closing that already stands in the helper's own if block. The level-up scene looks the panel up as well, only to press collect. Half of the helper is therefore written out again by the callers that switch that half off.

These are two steps, so I split them. OpenDailyReward comes back to the map and returns the open panel; CollectDailyReward takes that panel, collects, and waits until it has closed. Day 1 becomes one step inside the other, day 2 reads the cards in between, and the level-up scene opens the panel and presses collect itself without the closing wait.

That last case needs care. The level-up scene checks level 2, 120 experience and 250 coins right after collecting, and its comment says the level is there at once. If I sent it through CollectDailyReward, frames would run before that check and a late level-up could slip past. It has to keep calling OnCollectRewardClicked directly, and a short comment there should say that it does not wait.

The wait before fetching a panel is a pattern of its own. The claim helper, the level-up scene and OpenAndSeeDuplicate all assert that Engine.RunUntil sees HasPanel become true. The latter two then fetch the same type with GetExistPanel, and the claim helper leaves that to its callers. In each case the type is named at least twice, and nothing ties the two together. A generic WaitForPanel that returns the panel it waited for removes that gap. The limit stays a parameter because the values differ: 30 for the daily reward, 600 for the other two.

I constrain WaitForPanel to BasePanel, which I believe is what the screens all derive from; the constraint on GetExistPanel is probably the same or looser, and a build settles it. I also pass the type's name as the assertion message. It appears only when a wait runs out, and then it names the missing screen, where a bare Assert.True says only that something was false.

In the level-up scene the panel is now fetched before the level text is compared, where today the text check sits between the wait and the fetch. No frame runs between those statements in either order, so the text is read at the same moment and still has to be "2".

In the character scene, the info screen is visited twice with the same moves: tap the character, open the info, read characterModel from CharacterDetailInfoPanel, close the top screen. The two checks differ, though. The barista is compared with Assert.Same, the other character by its ID. A helper that did the comparison itself would have to weaken the first or tighten the second, so SeeInfo returns the model and leaves both assertions in the scenario. It reads the model before closing the screen, in the order used today.

With that in place, the card variable no longer has to be declared for the info visit and assigned again for the upgrade. It can be declared once, where the upgrade starts, and the comment about reusing it moves there too. The taps still run in the same order: barista, ACTOR_16, then barista again.

The two sales are the other repetition. Each presses OnSellDublicatesButtonClick, confirms the popup with OnOk, and compares the count and the coins. Here the check has one shape both times, with a count of 1 and a given coin total, so it belongs inside the helper. Only the total varies, and SellDuplicates takes it as an argument next to the card and the character.

Worked through with the scenario's numbers: the player has 50 coins and a count of 3 before the first sale. Today the lines sell, confirm and compare (1, 70) with the count and coins. Under the new lines SellDuplicates(card, barista, 70) does the same and compares the same pair. Two more cards follow, and the second call expects 90, as now. If a sale paid 10 coins in total instead of 20, the first comparison would see (1, 60) and fail in both forms.

For the daily reward, day 1 still has to end on a counter of 1 and 150 coins, and day 2 on a counter of 2 and 12 gems. Today day 2 gets there through two separate lookups of the panel and a hand-written wait. Under the new lines it holds one DailyRewardPanel, looks for the gems card with a count of 2 on it, and passes that same object to CollectDailyReward. No frames run between opening and collecting, so it is the screen the present lines would find.

I considered a smaller fix, which is to keep ClaimDailyReward and only rename the flag or write it as a named argument. That makes the calls readable, but the callers would still repeat the collecting and the closing wait. I also considered wrapping every ScreenController lookup in a shorter method. That would touch many single lines that are clear enough already, and it would not name any step. The sequences of several statements are what is worth sharing.

No new scenario is called for, since the behaviour under test does not change. What has to hold is that no assertion is lost: the same-object check, the ID check, both sale totals, the opening limits of 30 and 600, and the wait for the reward screen to close. The helpers are private to this class, so dropping the flag touches only the callers here, and any call still passing false would fail to compile.

@@ -199,20 +199,15 @@
             // it.
             Assert.Equal("https://www.youtube.com/@example", Application.LastOpenedUrl);
 
+            // Assert.Same checks that the info screen holds this very model object, not an equal
+            // copy.
+            Assert.Same(barista, SeeInfo(barista.ID));
+            Assert.Equal("ACTOR_16", SeeInfo("ACTOR_16").ID);
+
+            // Level 0 to 1 takes one duplicate and 50 coins.
             // SelectInInventory returns the card of the tapped character; the same card is reused
             // for the upgrade and sale steps below.
             SelectCharacterPanel card = SelectInInventory(barista.ID);
-            card.OnGetInfoClicked();
-            // Assert.Same checks that the info screen holds this very model object, not an equal
-            // copy.
-            Assert.Same(barista, Get<CharacterModel>(ScreenController.Instance.GetExistPanel<CharacterDetailInfoPanel>(), "characterModel"));
-            ScreenController.Instance.GetTop().Close();
-            SelectInInventory("ACTOR_16").OnGetInfoClicked();
-            Assert.Equal("ACTOR_16", Get<CharacterModel>(ScreenController.Instance.GetExistPanel<CharacterDetailInfoPanel>(), "characterModel").ID);
-            ScreenController.Instance.GetTop().Close();
-
-            // Level 0 to 1 takes one duplicate and 50 coins.
-            card = SelectInInventory(barista.ID);
             // Cost worked through: coins 100 - 50 = 50; the count goes 2 - 1 = 1 as the duplicate
             // is spent, and the level becomes 1.
             card.OnUpgadeButtonClick();
@@ -231,21 +226,14 @@
             // Nothing is spent on the refused upgrade: level 1, count 3, 50 coins.
             Assert.Equal((1, 3, 50), (barista.Level, barista.Count, data.Cash.Coins));
 
-            // The two duplicates sell for 10 coins each.
-            card.OnSellDublicatesButtonClick();
-            ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>().OnOk();
-            // Two duplicates at 10 coins: 50 + 20 = 70, and the count drops to the single card the
-            // player keeps.
-            Assert.Equal((1, 70), (barista.Count, data.Cash.Coins));
-
-            // Two more sell at the same price.
+            // The two duplicates sell for 10 coins each: 50 + 20 = 70.
+            SellDuplicates(card, barista, 70);
+
+            // Two more sell at the same price: 70 + 20 = 90. The server is later checked for two
+            // sales of 20 coins each.
             data.Characters.OpenCharacter(barista.ID, false);
             data.Characters.OpenCharacter(barista.ID, false);
-            card.OnSellDublicatesButtonClick();
-            ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>().OnOk();
-            // 70 + 20 = 90, count again 1; the server is later checked for two sales of 20 coins
-            // each.
-            Assert.Equal((1, 90), (barista.Count, data.Cash.Coins));
+            SellDuplicates(card, barista, 90);
 
             // Dead for an hour: reviving for cash costs gems by the time left.
             barista.DieInBattle();
@@ -438,7 +426,7 @@
             data.DailyRewardModel.LastRewardDate = DateTime.UtcNow.AddDays(-1);
 
             // Day 1: 50 coins.
-            ClaimDailyReward(map);
+            CollectDailyReward(OpenDailyReward(map));
             // Day 1 pays 50 coins: 100 + 50 = 150, and the claim is dated today.
             Assert.Equal((1, 150), (data.DailyRewardModel.RewardDayCounter, data.Cash.Coins));
             Assert.Equal(DateTime.UtcNow.Date, data.DailyRewardModel.LastRewardDate.Date);
@@ -455,11 +443,10 @@
             // 2, 2 gems, shown on its card.
             data.DailyRewardModel.LastRewardDate = data.DailyRewardModel.LastRewardDate.AddDays(-1);
             // The panel is left open so its cards can be read before the claim.
-            ClaimDailyReward(map, false);
+            DailyRewardPanel reward = OpenDailyReward(map);
             // A gems card with a count of 2 must be among the shown rewards.
-            Assert.Contains(ScreenController.Instance.GetExistPanel<DailyRewardPanel>().GetComponentsInChildren<FlyItemView>(), _item => (_item.ItemType, _item.MaxCount) == (RewardItemType.Gems, 2));
-            ScreenController.Instance.GetExistPanel<DailyRewardPanel>().OnCollectRewardClicked();
-            Assert.True(Engine.RunUntil(() => !ScreenController.Instance.HasPanel<DailyRewardPanel>(), 600));
+            Assert.Contains(reward.GetComponentsInChildren<FlyItemView>(), _item => (_item.ItemType, _item.MaxCount) == (RewardItemType.Gems, 2));
+            CollectDailyReward(reward);
             // The counter reaches 2, and 10 + 2 = 12 gems.
             Assert.Equal((2, 12), (data.DailyRewardModel.RewardDayCounter, data.Cash.Gems));
             Engine.RunFrames(2);
@@ -493,10 +480,9 @@
             MovableText text = Get<MovableManager>(jobsLock, "movableManager").GetComponentsInChildren<MovableText>().Single();
             Assert.Equal("Opens at level 2", Get<TextMeshProUGUI>(text, "label").text);
 
-            // Only the reward panel is opened here, then collected on the next line without
-            // waiting for it to close.
-            ClaimDailyReward(map, false);
-            ScreenController.Instance.GetExistPanel<DailyRewardPanel>().OnCollectRewardClicked();
+            // The reward is collected without waiting for its screen to close, so the level is
+            // checked before any more frames run.
+            OpenDailyReward(map).OnCollectRewardClicked();
 
             // Level 2 at once, with its reward of 100 coins next to the day's 50.
             Assert.Equal((2, 120, 250), (data.PlayerDataModelCommon.PlayerExperience.Level, data.PlayerDataModelCommon.PlayerExperience.Experience, data.Cash.Coins));
@@ -504,9 +490,8 @@
             Assert.False(locked(BuildingID.Jobs));
             // The level-up screen appears later than the level itself; the map's level text reads
             // 2 by then.
-            Assert.True(Engine.RunUntil(() => ScreenController.Instance.HasPanel<LevelUpPanel>(), 600));
+            LevelUpPanel levelUp = WaitForPanel<LevelUpPanel>(600);
             Assert.Equal("2", Get<TextMeshProUGUI>(PlayerRewardsPanel.PlayerExperience, "levelText").text);
-            LevelUpPanel levelUp = ScreenController.Instance.GetExistPanel<LevelUpPanel>();
             FlyItemView[] rewards = levelUp.GetComponentsInChildren<LevelUpRewardItem>().Select(r => r.FlyItem).ToArray();
             // The level-up screen shows exactly one reward: 100 coins.
             Assert.Equal((RewardItemType.Coins, 100), (rewards.Single().ItemType, rewards.Single().MaxCount));
@@ -562,19 +547,48 @@
             ScreenController.Instance.GetExistPanel<RollPanel>().OnCloseButton();
         }
 
-        private static void ClaimDailyReward(CityMapPanel _map, bool _claim = true)
+        /// <summary>Waits until a screen of the given type is open, within the given limit, and returns it.</summary>
+        private static T WaitForPanel<T>(int _limit) where T : BasePanel
+        {
+            // The panel's type name is the failure message, telling which screen did not open.
+            Assert.True(Engine.RunUntil(() => ScreenController.Instance.HasPanel<T>(), _limit), typeof(T).Name);
+            return ScreenController.Instance.GetExistPanel<T>();
+        }
+
+        /// <summary>Comes back to the map, which offers the daily reward, and leaves its screen open.</summary>
+        private static DailyRewardPanel OpenDailyReward(CityMapPanel _map)
         {
             ComeBackToMap(_map);
-            // The reward panel must open within 30 of the waits; when _claim is false it is left
-            // open for the caller.
-            Assert.True(Engine.RunUntil(() => ScreenController.Instance.HasPanel<DailyRewardPanel>(), 30));
-            if (_claim)
-            {
-                ScreenController.Instance.GetExistPanel<DailyRewardPanel>().OnCollectRewardClicked();
-                // Waits for the panel to close before returning, so the reward has been paid by
-                // then.
-                Assert.True(Engine.RunUntil(() => !ScreenController.Instance.HasPanel<DailyRewardPanel>(), 600));
-            }
+            // The reward panel must open within 30 of the waits.
+            return WaitForPanel<DailyRewardPanel>(30);
+        }
+
+        /// <summary>Collects the reward of the open screen and waits until that has closed.</summary>
+        private static void CollectDailyReward(DailyRewardPanel _reward)
+        {
+            _reward.OnCollectRewardClicked();
+            // Waits for the panel to close before returning, so the reward has been paid by then.
+            Assert.True(Engine.RunUntil(() => !ScreenController.Instance.HasPanel<DailyRewardPanel>(), 600));
+        }
+
+        /// <summary>Opens a character's info screen from its card, closes it and returns the character it showed.</summary>
+        private static CharacterModel SeeInfo(string _id)
+        {
+            SelectInInventory(_id).OnGetInfoClicked();
+            // The character is read while the screen is still open.
+            CharacterModel shown = Get<CharacterModel>(ScreenController.Instance.GetExistPanel<CharacterDetailInfoPanel>(), "characterModel");
+            ScreenController.Instance.GetTop().Close();
+            return shown;
+        }
+
+        /// <summary>Sells a character's duplicates from its card and checks the coins the player then has.</summary>
+        private static void SellDuplicates(SelectCharacterPanel _card, CharacterModel _character, int _coins)
+        {
+            _card.OnSellDublicatesButtonClick();
+            ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>().OnOk();
+            // The count drops to the single card the player keeps.
+            PlayerDataModel data = Singleton<PlayerData>.Instance.DataModel;
+            Assert.Equal((1, _coins), (_character.Count, data.Cash.Coins));
         }
 
         /// <summary>Taps a character in the inventory's collections, which opens its card.</summary>
@@ -597,8 +611,7 @@
             {
                 _panel.OnParcelClick();
             }
-            Assert.True(Engine.RunUntil(() => ScreenController.Instance.HasPanel<ActorDublicatePanel>(), 600));
-            ActorDublicatePanel shown = ScreenController.Instance.GetExistPanel<ActorDublicatePanel>();
+            ActorDublicatePanel shown = WaitForPanel<ActorDublicatePanel>(600);
             // The duplicate screen must name the expected character and show +1.
             Assert.Equal(_duplicate, Get<CharacterModel>(shown, "characterModel").ID);
             Assert.Equal("+1", Get<TextMeshProUGUI>(shown, "characterDublicatesText").text);
